The check that a second calendar cannot take an existing name proves too little. The calendar it tries to save has only a name and a table, so a complaint about its missing date fields would satisfy the check just as well. Nothing verifies that the first calendar survives the refused save either. We want a separate test showing that a complete calendar is refused because its name is taken, that the stored calendar keeps its text, and that the same content is accepted under a free name. Existing checks must stay.

The duplicate name check is the last statement of the test about indexed expressions. It calls SaveCalendar with a CalendarMetaData that sets only CalendarName and TableRef, and it expects a UserInterfaceException. The calendar saved at the start of that test also has StartDateFieldRef and EndDateFieldRef, so the two saves differ in more than the repeated name. The exception therefore does not tell me which rule rejected the second save. UserInterfaceException is probably a general type for input errors, so a rule about missing date fields could raise it too.

Suppose that the name check disappeared from SaveCalendar while a rule requiring a start date existed. With the present lines, the second save has the right name and the table Change# but no dates, so it would still throw and the test would stay green. In the new test, the second save has both date fields and the body "Now: $(Status)". Under the same supposition it would go through, Assert.Throws would fail, and the lost check would be noticed.

The second gap is what happens to the calendar that was there first. All the reads in the present test come before the refused save, so a save that wrote something and only then threw would pass. I give the refused calendar a different body from the stored one, and I read the stored one after the refusals. The first calendar is saved with "Status: $(Status)", which is stored as "Status: $(0)" because Status is the expression at index 0. If the refused save had overwritten it, the read would give "Now: $(0)" instead. With identical bodies, the comparison could not tell the two cases apart.

A refusal alone still leaves open whether the complete calendar is acceptable at all. So I save the same content once more under a fresh name and expect its body to read back as "Now: $(0)". That is the control for the refusal: the table, the dates and the body are the same, and only CalendarName differs. Without this step, a typing error in one of the field names could be the real cause of the exception, and the test would again pass for the wrong reason.

I could have filled in the dates in the existing assertion and left it where it is. That would close the first gap, but the expression test would then also carry the control save and the later reads, and a failure would say little about which behaviour broke. A test of its own gives the refusal a name. The comment about the second save then no longer belongs in the expression test, because that test saves only once. I move the existing assertion with the bare calendar into the new test unchanged, since it covers another input that is refused today, and dropping it would loosen the suite.

The new test needs two unique names and three calendars that differ only in name and body. I put the name expression into a small helper and use it in the two existing tests as well, so the prefix and the six characters from the Guid are defined once. A second helper builds the complete calendar and takes the name and the body as arguments. It returns a new object on each call, which matters if SaveCalendar rewrites the placeholders in the object it receives: a shared object could then carry "$(0)" into the next save. The expression test keeps its own initializer, because its expected texts are easier to follow with the inputs beside them.

Nothing outside the tests has to change. The new test relies on SaveCalendar refusing a name before it stores anything, which is probably the case and is exactly what it should pin down. If the body of the first calendar turns out to be altered, that is a defect in the save, and the expectation should stand.

@@ -21,9 +21,7 @@
 		public void ASavedCalendarKeepsItsTextsAsIndexedExpressions()
 		{
 			var session = AdminSession.Admin();
-			string name = "Changes" + Guid.NewGuid().ToString("N").Substring(0, 6);
-			// A second save under the same name throws UserInterfaceException, as the last assert
-			// checks.
+			string name = NewCalendarName();
 			AppDesignCtrl.SaveCalendar(new CalendarMetaData
 			{
 				CalendarName = name, TableRef = "Change#", StartDateFieldRef = "ScheduledStartDate", EndDateFieldRef = "ScheduledEndDate",
@@ -38,14 +36,31 @@
 			Assert.Equal("Change $(1)", calendar.HeaderText);
 			Assert.Equal("$(2)", calendar.TitleText);
 			Assert.Equal(new[] { "Status", "ChangeNumber", "Subject" }, new[] { calendar.Expressions[0].FieldRefs[0], calendar.Expressions[1].FieldRefs[0], calendar.Expressions[2].FieldRefs[0] });
+		}
+
+		[Fact]
+		public void ADuplicateNameIsRefusedAndTheFirstCalendarStaysAsItWas()
+		{
+			var session = AdminSession.Admin();
+			string name = NewCalendarName();
+			AppDesignCtrl.SaveCalendar(CompleteCalendar(name, "Status: $(Status)"), true, session);
+
+			// The same content is accepted under a free name below, so only the name can be the
+			// reason for the first refusal.
+			Assert.Throws<UserInterfaceException>(() => AppDesignCtrl.SaveCalendar(CompleteCalendar(name, "Now: $(Status)"), true, session));
 			Assert.Throws<UserInterfaceException>(() => AppDesignCtrl.SaveCalendar(new CalendarMetaData { CalendarName = name, TableRef = "Change#" }, true, session));
+			Assert.Equal("Status: $(0)", global::DataLayer.Meta.Readonly.Get<ICalendarMetaData>(name, session).Body);
+
+			string freeName = NewCalendarName();
+			AppDesignCtrl.SaveCalendar(CompleteCalendar(freeName, "Now: $(Status)"), true, session);
+			Assert.Equal("Now: $(0)", global::DataLayer.Meta.Readonly.Get<ICalendarMetaData>(freeName, session).Body);
 		}
 
 		[Fact]
 		public void TheCalendarsInitialLoadFindsItsBriefAndTheStatusColorsOfItsObject()
 		{
 			var session = AdminSession.Admin();
-			string name = "Changes" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			string name = NewCalendarName();
 			AppDesignCtrl.SaveCalendar(new CalendarMetaData { CalendarName = name, TableRef = "Change#", StartDateFieldRef = "ScheduledStartDate", EndDateFieldRef = "ScheduledEndDate", MainFieldRef = "Status" }, true, session);
 
 			Assert.Equal("Change#", global::DataLayer.Meta.Readonly.Get<ICalendarMetaDataBrief>(name, session).TableRef);
@@ -57,5 +72,19 @@
 			Assert.Contains("Active", AppDesignCtrl.GetValidationListValueWithColors(session, "Incident#", "Status").Select(c => c[0]));
 			Assert.Empty(AppDesignCtrl.GetValidationListValueWithColors(session, "Change#", "Subject"));
 		}
+
+		private static string NewCalendarName()
+		{
+			return "Changes" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		}
+
+		/// <summary>A new calendar of changes with its date fields set, so that only a taken name is wrong with it.</summary>
+		private static CalendarMetaData CompleteCalendar(string name, string body)
+		{
+			return new CalendarMetaData
+			{
+				CalendarName = name, TableRef = "Change#", StartDateFieldRef = "ScheduledStartDate", EndDateFieldRef = "ScheduledEndDate", Body = body
+			};
+		}
 	}
 }
